When a log entry covers many records, its description spells out every id. An action on 25 papers puts 25 ids into one sentence, which is hard to read. Let a caller optionally cap how many items of a list are shown; a longer list then shows the first ones followed by the total, as in "1,2,3等25项". The stored JSON must still hold every id. That should also be true of a list given a display name, whose ids are currently lost because only a type name is stored. Parameters without a cap should read as they do today.

GetText produces the words that end up in the description. If there is a name it returns that; otherwise it walks any non-string enumerable and joins every element with commas. Nothing bounds that join, so the sentence grows with the selection. PapersHandler, for instance, passes an array of paper ids with no name, so its description probably lists every one of them. The only way for a caller to shorten that today is to supply a name of its own.

Supplying a name has a cost in ToString. When Name is set, the stored value comes from Convert.ToString(p.Value), which suits a single id but not a list. For a List<int> holding 3 and 5 it yields System.Collections.Generic.List`1[System.Int32], so the ids are gone from the record. When Name is not set, the stored value is whatever GetText returns. That matters here: if I simply shorten GetText, the stored ids are shortened with it. The shown text and the stored value have to come apart before a cap is safe.

So I split the work in two. A private helper, GetItems, turns Value into a list of strings: one per element for a list, a single one for anything else. GetText builds the shown text from it and applies the cap, while a new GetValueText always joins everything. ToString then uses GetValueText in every case, with no branch on Name. This covers both the capped list and the named list by one rule: the value in the JSON is the full raw value, whatever the reader sees in the sentence.

The cap belongs to the individual parameter, not to ActionParams or a constant, because only the caller knows whether a given list can get long, and a global limit would change descriptions nobody asked to change. I add a constructor taking an int as its third argument. It sits beside the one taking a string name without ambiguity: a string still picks the name, and a literal null, which the two-argument constructor passes on, cannot convert to int, so it still binds to the string version. A sequence of names as a third argument would have made that null ambiguous.

Take a List<int> with the values 1 to 5. Today GetText gives "1,2,3,4,5", and so does the stored value. With a cap of 3, GetText gives "1,2,3等5项" while the JSON value stays "1,2,3,4,5". With a cap of 5 the count does not exceed the limit, so the text is the plain "1,2,3,4,5" with no suffix. For a list of 3 and 5 named "li,wang", the text is "li,wang" before and after, but the stored value changes from the type name to "3,5".

A few edges need a decision. A cap of zero or less means no cap, which also makes the default of the int property right for the existing constructors. An empty list still gives an empty string. A string stays one value even if it contains commas, so a caller that passes ids already joined into a string gets no shortening; cutting text at commas would damage file names and similar values. A null Value still becomes an empty string, since Convert.ToString on a null object returns that and joining one empty item changes nothing.

The JSON keeps its shape: the same type, value and name keys, with value still a string. I do not store the cap, because it only concerns the wording and the full list is already there. For unnamed parameters the stored value is the same string as now, and for a named single id it is still that id's text. Only named lists differ, and there the present value is of no use to anyone reading the log. The comments that tie value to the GetText result stop being true, so they change too.

Tests should pin the shown text with the list one under, at and one over the cap, and check that the stored value is complete in the last case. One test should cover a named list storing its ids, and another should check that a string containing commas is left whole under a cap of 1. An uncapped array and a named single id deserve checks as well, since those are the forms callers use today.

@@ -3,7 +3,8 @@
  * GetParams gives those texts in insertion order for string.Format over an action's description
  * template. ToString stores the raw parameters with their class number as JSON. When a name is
  * set, the JSON keeps the raw value beside the name, so both the shown text and the underlying id
- * are stored.
+ * are stored. A list value can carry a limit on how many items the shown text spells out; the JSON
+ * still keeps all of them.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         public object Value { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// 描述中最多列出的列表项数，0 或负数表示全部列出
+        /// </summary>
+        public int MaxItems { get; private set; }
+
         public ActionParam(ParamType type, object value)
             : this(type, value, null)
         {
@@ -34,7 +40,16 @@
         }
 
         /// <summary>
-        /// 填入描述模板的文字：有名称用名称，列表以逗号连接
+        /// 列表参数，描述中最多列出 maxItems 项；字符串视为单个值，不受限制
+        /// </summary>
+        public ActionParam(ParamType type, object value, int maxItems)
+            : this(type, value, null)
+        {
+            MaxItems = maxItems;
+        }
+
+        /// <summary>
+        /// 填入描述模板的文字：有名称用名称，列表以逗号连接，超过 MaxItems 时只列前几项并注明总数
         /// </summary>
         public string GetText()
         {
@@ -42,18 +57,40 @@
             {
                 return Name;
             }
+            List<string> items = GetItems();
+            if (MaxItems > 0 && items.Count > MaxItems)
+            {
+                // e.g. "1,2,3等25项" for 25 items and a limit of 3
+                return string.Join(",", items.GetRange(0, MaxItems).ToArray()) + "等" + items.Count + "项";
+            }
+            return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
+        /// 存入日志的原始值：列表总是完整，不受名称和 MaxItems 影响
+        /// </summary>
+        public string GetValueText()
+        {
+            return string.Join(",", GetItems().ToArray());
+        }
+
+        private List<string> GetItems()
+        {
+            List<string> items = new List<string>();
             // Strings are excluded because they are IEnumerable too and would otherwise come out
-            // as comma-separated characters; a List<int> holding 3 and 5 gives "3,5".
+            // as comma-separated characters; a List<int> holding 3 and 5 gives "3" and "5".
             if (Value is IEnumerable && !(Value is string))
             {
-                List<string> items = new List<string>();
                 foreach (object o in (IEnumerable)Value)
                 {
                     items.Add(Convert.ToString(o));
                 }
-                return string.Join(",", items.ToArray());
             }
-            return Convert.ToString(Value);
+            else
+            {
+                items.Add(Convert.ToString(Value));
+            }
+            return items;
         }
     }
 
@@ -113,9 +150,9 @@
             {
                 JsonObject item = new JsonObject();
                 item.setAttribute("type", p.Type.ToString());
-                // With a name, value holds the raw Value and name holds the display text; without
-                // one, value is the GetText result, e.g. "3,5" for a list.
-                item.setAttribute("value", p.Name != null ? Convert.ToString(p.Value) : p.GetText());
+                // value always holds the raw Value, a list in full, e.g. "3,5", even when the shown
+                // text is a name or a shortened list; name holds the display name, if there is one.
+                item.setAttribute("value", p.GetValueText());
                 if (p.Name != null)
                 {
                     item.setAttribute("name", p.Name);
